The domain cache can be seen half-built. If reading the domain table fails partway, the rows already read stay cached, and the load-all path then treats the cache as complete, so part of the domains stays missing until some lookup happens to miss. Also, a lookup that misses adds entries to the same collection that other code in the assembly may be walking at that moment, which breaks the walk. We want a load to take effect completely or not at all: a failed one leaves the cache as it was and is retried on the next request, and walking the cached domains stays safe during a reload. Domains already loaded must remain the same instances.

The cache is a plain dictionary held in the internal static field m_DomainCache, and it is also the object that every method locks on. ReadAllDomainsPrivate reads the P07 rows and puts each new domain straight into that dictionary as the reader advances. So for the whole length of the query the shared collection is in an intermediate state, and two separate faults follow from that one decision.

The first fault is about failure. Suppose the table has domains 1, 2 and 3, and the reader or domain.Load throws on the third row. The exception goes up to the caller, but 1 and 2 are already in m_DomainCache. The next call to ReadAllDomains tests m_DomainCache.Count == 0, finds 2, and returns without reading anything. Whoever relied on that call now works with two domains out of three and gets no sign of it. Only a lookup by ID or name that happens to miss repairs the cache, because that path rereads the table regardless of the count.

The second fault is about readers outside the lock. The field is internal, and RDomain calls ReadAllDomains and then runs a foreach over m_DomainCache.Values. That loop probably holds no lock. Say the cache holds 1, 2 and 3, domain 4 has since been added to the table, and another thread asks for 4 while the loop is running. The present code calls Add on the very dictionary being enumerated, and the loop's next step throws InvalidOperationException, since a dictionary enumerator does not survive an insertion.

Both go away if the published dictionary is never modified. ReadAllDomainsPrivate takes a copy of the current cache, adds the new rows to the copy, and assigns it to m_DomainCache only when the reader and the provider have finished. In the first example the exception leaves the method before the assignment, the cache still has 0 entries, and the next ReadAllDomains queries again. In the second, the running loop finishes over its own dictionary with three domains, and the next reader of the field gets four.

I consider two smaller remedies and reject both. Clearing the dictionary when a load throws would cover the first fault only, and on a later reload it would throw away domains that are perfectly good. Gathering the new rows in a list and adding them to the shared dictionary at the end would also cover the failure, but the additions would still hit a collection that someone may be enumerating. Asking every outside reader to take the lock would spread the duty to other classes, while replacing the whole dictionary keeps it here.

Replacing the object means it can no longer serve as the lock. If a thread waited on the old dictionary while another entered on the new one, two loads could overlap. So I introduce a private readonly lock object and use it in all three methods that lock today: the lookup by ID, the lookup by name, and ReadAllDomains. The lookups still work after a reload, because each one reads the field again when it repeats its search and so sees the new dictionary. I also mark the field volatile, so that code reading it without the lock gets a fully built dictionary.

Instance identity matters. Callers compare domains by reference, for example ParentTree.ReturnDomain == RDomainPull.StringDomain, so a reload must not create a second object for a known ID. Starting from a copy of the cache keeps the existing objects, and the check on the key still skips rows that are already there. The order of entries should hold as well, since nothing is ever removed and new rows go in after the copied ones; the search by name takes the first match, so that is worth keeping.

An ID that does not exist still costs one query and still gives null. In that case the copy gains no entries, so I compare the counts and leave the published dictionary in place instead of swapping in an identical one. The copy itself is small work next to the query that goes with it. When SQL is not initialized nothing is read or replaced, as today.

One point has to be checked in RDomain.Load: it must not look up other cached domains while a load is in progress, because the new rows are not in m_DomainCache until the end. It probably does not, as such a lookup on the first row of an empty cache would already start the same load again without end. It is also worth checking that Load sets the root domain afresh when a failed load is retried.

A test should use a reader that throws on the third row, assert that the cache is still empty, then let the reader succeed and assert that ReadAllDomains yields all three. A second should start enumerating the cached values, trigger a reload that brings a new row, and finish the enumeration without an exception. A third should hold a reference to a domain, force a reload by asking for an unknown ID, and assert that the same instance comes back.

@@ -13,9 +13,17 @@
 	public static class RDomainPull
 	{
 		/// <summary>
-		/// Кеш доменов; используется при получении домена по ид
-		/// </summary>
-		internal static IDictionary<Int64, IDomain> m_DomainCache;
+		/// Кеш доменов; используется при получении домена по ид.
+		/// ВАЖНО: опубликованный словарь никогда не изменяется, при дочитывании доменов он целиком
+		/// заменяется новым, поэтому его можно перебирать без блокировки
+		/// </summary>
+		internal static volatile IDictionary<Int64, IDomain> m_DomainCache;
+
+		/// <summary>
+		/// Объект синхронизации загрузки доменов; сам кэш для этого не подходит, так как
+		/// словарь заменяется при каждой загрузке новых доменов
+		/// </summary>
+		private static readonly object m_DomainCacheLock = new object();
 
 		/// <summary>
 		/// Статический конструктор
@@ -150,9 +158,10 @@
 			}
 			else
 			{
-				// The cache is a plain Dictionary, so every read and fill happens under this lock;
-				// ReadAllDomainsPrivate assumes the caller already holds it.
-				lock (m_DomainCache)
+				// The lookup and the reload after a miss happen under one lock, so two threads never
+				// load the same domain twice; ReadAllDomainsPrivate assumes the caller already
+				// holds it.
+				lock (m_DomainCacheLock)
 				{
 					bool isFound = m_DomainCache.TryGetValue(domainID, out retVal);
 					if (isFound == false)
@@ -167,22 +176,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Метод загружает все домены, если они еще не загружены
+		/// </summary>
 		internal static void ReadAllDomains()
 		{
-			lock (m_DomainCache)
-			{
-                // Only the first call loads; later calls return at once while the cache has any
-                // entry.
+			lock (m_DomainCacheLock)
+			{
+                // Only the first successful call loads; later calls return at once while the cache
+                // has any entry. A failed load publishes nothing, so an entry here means that a
+                // whole load has completed.
                 if(m_DomainCache.Count == 0)
 				    ReadAllDomainsPrivate();
 			}
 		}
+
+		/// <summary>
+		/// Метод дочитывает домены из БД и публикует новый кэш только после успешного чтения всех строк.
+		/// Вызывающий код должен удерживать m_DomainCacheLock
+		/// </summary>
 		private static void ReadAllDomainsPrivate()
 		{
 			// Before SQL is initialized nothing is loaded, and lookups of uncached domains return
 			// null.
 			if (REnvironment.Current.SQLInitialized)
 			{
+				// The copy keeps the instances that are already loaded; callers compare domains by
+				// reference.
+				Dictionary<Int64, IDomain> domains = new Dictionary<Int64, IDomain>(m_DomainCache);
 				using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
 				{
 					const string sql = @"select P07DMID,P07NAME,P07FLAG,P07PRID,P07BSTP,P07_SQL,P07TYPE from P07 where P07TYPE = -2";
@@ -191,20 +212,26 @@
 					{
 						while (reader.Read())
 						{
-							// хеширование в кэш
-							IDomain tmpDomain;
+							// хеширование в копию кэша
 							Int64 key = reader.GetInt64(0);
 							// Rows whose ID is already cached are skipped, so a reload adds new
 							// domains but never replaces loaded ones.
-							if (m_DomainCache.TryGetValue(key, out tmpDomain) == false)
+							if (domains.ContainsKey(key) == false)
 							{
 								RDomain domain = new RDomain();
 								domain.Load(reader);
-								m_DomainCache.Add((long)domain.ID, domain);
+								domains.Add((long)domain.ID, domain);
 							}
 						}
 					}
 				}
+
+				// Reached only when every row has been read; an exception above leaves the
+				// published cache as it was. Without new rows there is nothing to publish.
+				if (domains.Count != m_DomainCache.Count)
+				{
+					m_DomainCache = domains;
+				}
 			}
 		}
 
@@ -219,7 +246,7 @@
 		{
 			IDomain retVal = null;
 
-			lock (m_DomainCache)
+			lock (m_DomainCacheLock)
 			{
 				retVal = FindByName(domainName);
 				if (retVal == null)
